When the destination folder typed in the export options dialog doesn't exist yet, Browse forgets the typed path entirely and opens the picker with no starting location. It should open at the closest parent folder that does exist, so users needn't navigate there again.

Browse hands the picker a starting location only when Directory.Exists(DestinationFolder) is true, and passes null in every other case. That is all or nothing: one missing final segment discards the whole path, even if everything above it is real. Naming a subfolder that has not been created yet is an ordinary thing to do for an export, and it is exactly when the user loses their place.

I want Browse to climb from the entered path to the first folder that exists. Suppose D:\Exports exists but D:\Exports\cars\new does not. Today the picker receives null; afterwards the climb tries D:\Exports\cars\new, then D:\Exports\cars, and passes D:\Exports. If DestinationFolder is D:\Exports itself, the loop never runs and the same string is passed as now. I could create the missing folder before opening the picker, but browsing should not leave directories behind if the user cancels. Writing the parent back into DestinationFolder is no better, since a cancelled picker should leave the entry as typed; the climb therefore works on its own parameter and only a picked folder is assigned.

Path.GetDirectoryName does the climbing and guarantees an end: it returns null at a root, and a relative entry such as out shrinks to an empty string. Both stop the loop and become null, so an unavailable drive, a blank entry or a missing single relative name still gives the picker no starting location. A trailing separator costs just one extra step. On an unreachable network path each existence check may be slow, and there can now be several, which I accept for an action the user starts explicitly.

The comment in Browse has to change because it states the old rule. The constructor call in MainViewModel is unaffected. A test with a fake dialog service should pin down the folder passed for an existing path, for one with two missing levels and for one with no existing part, and check that a null pick leaves DestinationFolder untouched.

@@ -65,14 +65,27 @@
     [RelayCommand]
     private void Browse()
     {
-        // The current folder is the picker's starting location only if it exists, otherwise null
-        // is passed.
+        // The picker starts in the current folder or, if that is missing, in its closest existing
+        // parent; null is passed when there is neither.
         string? picked = _dialogs.PickFolder("Export to folder",
-            Directory.Exists(DestinationFolder) ? DestinationFolder : null);
+            FindExistingFolder(DestinationFolder));
         if (picked is not null)
         {
             DestinationFolder = picked;
         }
+    }
+
+    /// <summary>
+    /// Returns the folder itself when it exists, else its closest existing parent, else null.
+    /// </summary>
+    private static string? FindExistingFolder(string? folder)
+    {
+        // GetDirectoryName gives null above a root and "" above a single relative name.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return string.IsNullOrEmpty(folder) ? null : folder;
     }
 
     /// <summary>Returns an error message when the destination is unusable, else null.</summary>
